The share entry's two looping animations, "wait" and "remind", are started by the same hand-written call in four spots, each repeating the track and loop arguments. State that choice once, so the spots cannot drift apart. Which animation plays, and when, must stay the same.

The entry rests in one of two looping states: "wait", or "remind" once a video is ready. Today each switch spells out the whole SetAnimation call, with track 0 and loop set to true. The click handler does it for "wait", OnPrepareShareVideo does it for "remind", and the callback that shows the countdown has an if/else whose branches differ only in the animation name. If the track or the loop flag ever changes, four calls have to change together, and a missed one leaves the entry animating differently depending on how it got there.

I want one private method, PlayStandbyAnimation, that takes a bool and picks between the two names. A helper taking the name as a string would also share the arguments, but it would leave the if/else or a ternary in the callback and the literals scattered. With a bool, the comparison of GetMakeStates() with Succeed goes straight in as the argument, and both names live in one place.

The method should not ask ReplayKitMgr for the state itself, tempting as that is. The click handler plays "wait" whatever the video state is, and the ready event plays "remind" without checking anything. Querying inside would turn a click after a finished video from "wait" into "remind", which is a visible change. So each caller keeps its own decision.

When the callback runs with the state at Succeed, the present lines call SetAnimation(0, "remind", true); the new lines pass true and make the same call. With any other state both give SetAnimation(0, "wait", true). In the callback the animation is still set before the countdown appears and the button becomes clickable. Existing tests already read "remind" from the first track of the entry's SkeletonGraphic, and that must keep holding. A useful extra check is that a click with share info present still gives "wait" even after a video has succeeded.

@@ -102,7 +102,7 @@
                 return;
             }
 
-            _spine.AnimationState.SetAnimation(0, "wait", true);
+            PlayStandbyAnimation(false);
             var view = UIPopup.Load<ShareMainView>("ui_share", "share_main", false);
             if (view != null)
             {
@@ -133,7 +133,16 @@
 
         private void OnPrepareShareVideo(params object[] arr)
         {
-            _spine.AnimationState.SetAnimation(0, "remind", true);
+            PlayStandbyAnimation(true);
+        }
+
+        /// <summary>
+        /// Loops "remind" to point out a finished video, or "wait" otherwise. The caller decides
+        /// which one applies; the video state is not checked here.
+        /// </summary>
+        private void PlayStandbyAnimation(bool remind)
+        {
+            _spine.AnimationState.SetAnimation(0, remind ? "remind" : "wait", true);
         }
 
         private void RefreshCountdown(float second)
@@ -189,14 +198,7 @@
                 ),
                 GAction.CallFunc(() =>
                 {
-                    if (ReplayKitMgr.Instance.GetMakeStates() == ReplayKitMgr.MakeStates.Succeed)
-                    {
-                        _spine.AnimationState.SetAnimation(0, "remind", true);
-                    }
-                    else
-                    {
-                        _spine.AnimationState.SetAnimation(0, "wait", true);
-                    }
+                    PlayStandbyAnimation(ReplayKitMgr.Instance.GetMakeStates() == ReplayKitMgr.MakeStates.Succeed);
                     Countdown.gameObject.SetActive(true);
                     ClickButton.interactable = true;
                 })
